After a property row is saved on the NY Schedule 7 page, nothing is selected in the grid, so the user has to hunt for that row before editing it again or deleting it. The row just added or edited should stay selected and in view.

On a successful save, `cmdSaveSchD_Click` calls `ReloadPropertySummary`, hides `gbxNYState` and calls `CalculateRefundMeter`. `ReloadPropertySummary` rebuilds the grid from every row and clears the selection at the end, so Edit and Delete need a fresh pick. That costs the user most right after a save, because the record they were working on is known but the grid no longer points at it.

I leave the clearing in `ReloadPropertySummary` alone, because a plain reload has no particular row to favour and its other callers probably rely on an empty selection. Instead, the save handler selects the row straight after the reload. `gdecRecordID` should already hold the right id for both an added and an edited row, since the save has to know which record it writes. Remembering the row index would be weaker, because a new row has no earlier index.

The new `SelectPropertyRow` compares each row's `ID` cell with the given id as decimals. It sets `CurrentCell` as well as `Selected`, because `Selected` alone neither scrolls the grid nor moves the keyboard position. This assumes that the first column, the description, is visible, as `CurrentCell` rejects a hidden cell. The grid's blank entry row, if it has one, is skipped. When no row matches, the helper changes nothing and the selection stays cleared. A failed save never gets this far, because the call sits under the `blnErrFlag` check.

Take a grid with ids 11, 12 and 13 where the user edits 12 and saves. Today `SelectedRows.Count` is 0 afterwards; with the change it is 1 and the selected row has id 12. If the user adds a row that gets id 14, that row ends up selected, and the grid scrolls down to it if necessary. A test should pin down both cases, and also that a reload on its own still leaves nothing selected. The comments on `ReloadPropertySummary` and on the save handler need to mention the new behaviour.

@@ -609,7 +609,7 @@
 		/// Rebuilds the property grid from every row, showing the description, the acquired and
 		/// sold dates, the formatted gain or loss, and the row id. The running total of gains and
 		/// losses goes into lblNySubElrevan: rows of 120 and -45 give 75. Selection is cleared at
-		/// the end, so Edit and Delete need a fresh pick.
+		/// the end, so Edit and Delete need a fresh pick unless the caller selects a row afterwards.
 		/// </summary>
 		private void ReloadPropertySummary()
 		{
@@ -660,8 +660,25 @@
 		}
 		
 		/// <summary>
-		/// Saves the open property row. Only on success does it rebuild the grid, close the panel
-		/// and recalculate; a failed save leaves the panel open.
+		/// Selects the grid row whose ID cell equals decRecordID and makes it the current row, so
+		/// the grid scrolls to it. When no row has that id, the selection stays as it is.
+		/// </summary>
+		private void SelectPropertyRow(decimal decRecordID)
+		{
+			foreach (DataGridViewRow row in dgvNYSchdeule7.Rows)
+			{
+				if (!row.IsNewRow && Convert.ToDecimal(row.Cells["ID"].Value) == decRecordID)
+				{
+					dgvNYSchdeule7.CurrentCell = row.Cells[0];
+					row.Selected = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the open property row. Only on success does it rebuild the grid, select the saved
+		/// row, close the panel and recalculate; a failed save leaves the panel open.
 		/// </summary>
 		private void cmdSaveSchD_Click(object sender, EventArgs e)
 		{
@@ -669,6 +686,7 @@
 			if (!blnErrFlag)
 			{
 				ReloadPropertySummary();
+				SelectPropertyRow(gdecRecordID);
 				gbxNYState.Visible = false;
 				CalculateRefundMeter();
 			}
